Every physics update makes the widget switch to the UI thread again and again: the gauges, g-force dot, g-force text, car rotation, suspension, damage markers, speed, RPM and gear each wait on their own synchronous trip to the dispatcher. That is eleven blocking round trips per update at telemetry rates. Each step also rereads the shared Physics property whenever it happens to run, so one frame can mix values from different updates. Each physics update should reach the UI thread once and draw every element from that same update. Visible behaviour and error handling stay as they are.

Today _app_ACCPhysics stores e.Physics in the Physics property and then calls a fixed chain of twelve methods inside one try block. Eleven of them wrap their body in their own this.Dispatcher.Invoke. CalcCarAngle is empty and does not dispatch. The doc comment on the handler says this outright: the calling thread waits for the UI thread up to eleven times per update. Dispatcher.Invoke is synchronous. Each call queues a work item, wakes the UI thread and blocks until the work item has run, so one physics update turns into eleven handoffs between threads. Physics telemetry arrives far more often than graphics, so this is the hot path of the window, and the fixed cost is paid eleven times where once would do.

The second problem comes from the same structure. Every lambda reads the Physics property, not a value captured for that update. The ChangeGauge1 comment notes that GetValue reads Physics as it stands when the UI thread runs it. Each step therefore depends on what Physics holds at the moment of its own dispatch. If the App raises physics events from more than one pool thread, which is probably how its reader works but still has to be checked, a second update can replace Physics between two steps. Gauge 1 would then show one update and the speed another. Even with a single raising thread, nothing in the method ties the eleven reads to one update.

My plan is to make the handler capture e.Physics into a local, store it in Physics as before, and do exactly one this.Dispatcher.Invoke. That call runs a new UI-thread method, ApplyPhysics, which receives the captured update and runs the same chain in the same order: the three gauges, g-force dot, car position, suspension, damage, g-force value, car angle, then speed, RPM and gear. The individual steps stop dispatching. They take a Physics parameter and read only from it. GetValue, CalcGas, CalcBrake and CalcTurbo get the same parameter, because the gauges reach the value through them.

I keep Invoke and do not use BeginInvoke, even though fire-and-forget would unblock the caller completely. The current code relies on the caller seeing exceptions. The comment in the try block says a throw in CalcDamage leaves speed, RPM and gear at their previous values, and the empty catch swallows it. With Invoke, an exception from the delegate is rethrown on the calling thread, so the existing catch still handles it. Because all steps now run in one delegate, a throw still stops every later step. Order and skip behaviour stay exactly as they are. With BeginInvoke the exception would surface on the dispatcher as unhandled and could bring the window down, which is a real change in behaviour. Invoke also keeps back-pressure: the caller cannot queue updates faster than the UI can draw them.

Another option is to keep each step's own Invoke and add a local capture in each method. That fixes the mixed reads but still makes eleven trips, so it misses the main point. Batching also makes the capture natural, since ApplyPhysics gets a single argument and hands it down.

The null checks move inside the steps unchanged. CalcGForce, CalcGForceValue, CalcSuspension and CalcDamage return early today when AccG, SuspensionTravel or CarDamage is null, before they dispatch. They now return early on the UI thread instead. Within that one update the effect is the same: the step does nothing and the chain goes on. CalcGForceValue still returns when any AccG component is exactly zero, so the previous text stays. In CalcDamage, the return inside the lambda after clearing all four sides becomes a return from the method, which has the same meaning now that the lambda is gone. The Set*Damage and ClearDamage helpers never touched Physics, so they stay as they are.

SetGear needs care. The parameterless SetGear is also called from SetEnvironmentData in the constructor, outside any physics update, and it reads the stored Physics through its own Invoke. I leave that overload as it is, so constructor behaviour cannot change, and rewrite its comment to say where it is used. The chain gets a separate SetGear(Physics) overload that calls main.SetGear(physics.Gear) directly. The existing SetGear(int) used by the test buttons stays. A Physics argument cannot be confused with an int, so overload resolution is unambiguous.

All these methods are private, so the signature changes cannot affect other classes. The public members stay untouched: the Physics property, GaugeDict, the pit events and the latches. Physics is still assigned before the dispatch, so anything reading it from outside sees the same value at the same point as before.

The arithmetic stays the same, only it reads from the passed update. Take SpeedKmh 100 and SteerAngle 0.4. Today CalcCarPos builds RotateTransform(10, 70, 130) for the car and (10, 140, 130) for the damage canvas. After the change it builds exactly those two transforms, in the same call as every other element. Take AccG 1.25, 1 and 0. The dot still moves to X 80 and Y 80, because 160 × 1.25 / 2.5 is 80 and 160 × (1 / 2 + 0) is 80. But CalcGForceValue still skips the text update, because AccG[2] is zero. Gas 0.5 still puts gauge 2 at 60. A suspension travel of 0.05 still gives 90.

The difference shows when updates overlap. Suppose update A with Gas 0.5 and SpeedKmh 120 is being drawn, and update B with Gas 1.0 and SpeedKmh 130 replaces Physics halfway through. Today gauge 2 can show 60 from A while the speed shows 130 km/h from B, because each step read the property at its own moment. With the new code, A's delegate draws 60 and 120 from A. B's delegate then draws 120 and 130 from B. No frame mixes the two.

The comments need updates where the change makes them false. The file header says each method sends one UI change to the Dispatcher. The handler's summary describes eleven waits. The ChangeGauge1 comment says GetValue reads Physics at execution time. The SetGear comment describes the stored Physics as its source. The try-block comment moves into ApplyPhysics and keeps its example about CalcDamage, which stays true. I add a short comment by the single Invoke explaining that it rethrows into the catch. The GetValue doc gets a param entry for the new argument, next to the existing empty one for type.

The graphics path is out of scope. It already does one Invoke per pit transition, and only on a change of state, so it has no such cost. The rendered guard stays first in the handler, so updates before ContentRendered are still dropped without being stored.

A test should pin down three things. First, one physics update causes exactly one dispatcher call from the handler. Second, all elements reflect the values of the update passed in, even if the Physics property is reassigned while the delegate runs. Third, the skip semantics hold: forcing CarDamage to a short array makes CalcDamage throw on index 4, and then speed, RPM and gear keep their earlier values while the gauges, dot, car rotation and suspension have already been updated. A check that SetEnvironmentData still shows the gear through the parameterless overload guards the constructor path.

@@ -2,9 +2,10 @@
  * Drives a draggable widget window from the physics and graphics updates that the App raises. The
  * constructor sets up the gauge mapping, subscribes to those App events and registers the window
  * with ACCData.GlobalConnection. Once the content has rendered, each physics update is stored in
- * Physics and passed through a fixed chain of methods, each of which sends one UI change to the
- * Dispatcher: gauges, g-force dot and value, car rotation, suspension, damage markers, speed, RPM
- * and gear. Each graphics update is stored in Graphics and becomes a pit-entry or pit-exit event,
+ * Physics and sent to the Dispatcher in a single call, in which a fixed chain of methods applies
+ * that one update to the UI: gauges, g-force dot and value, car rotation, suspension, damage
+ * markers, speed, RPM and gear. Each graphics update is stored in Graphics and becomes a pit-entry
+ * or pit-exit event,
  * which hides the content and parks the window at 0,0, or restores it; it can also trigger a
  * once-per-lap finish line hook that starts a 5 s timer. Mouse handlers drag the window, open a
  * Library window, close the window, and show the settings and close buttons for 3 s after the
@@ -328,32 +329,20 @@
         }
 
         /// <summary>
-        /// Physics updates before the first render are dropped. Each step below does its own
-        /// synchronous Dispatcher.Invoke, so the calling thread waits for the UI thread up to
-        /// eleven times per update.
+        /// Physics updates before the first render are dropped. The whole update goes to the UI
+        /// thread in one synchronous Dispatcher.Invoke, so the calling thread waits once per
+        /// update, and every step works on the update captured here.
         /// </summary>
         private void _app_ACCPhysics(object sender, PhysicsEventArgs e)
         {
             if (!isRendered) return;
-            Physics = e.Physics;
+            var physics = e.Physics;
+            Physics = physics;
             try
             {
-                // All steps share one try block in this order, so an exception in any step skips
-                // the rest; for example, a throw in CalcDamage leaves speed, RPM and gear at their
-                // previous values.
-                ChangeGauge1();
-                ChangeGauge2();
-                ChangeGauge3();
-                CalcGForce();
-                CalcCarPos();
-                CalcSuspension();
-                CalcDamage();
-                CalcGForceValue();
-                CalcCarAngle();
-
-                SetSpeed();
-                SetRPM();
-                SetGear();
+                // Invoke rethrows on this thread whatever a step throws on the UI thread, so the
+                // catch below still swallows it.
+                this.Dispatcher.Invoke(() => ApplyPhysics(physics));
             }
             catch (Exception)
             {
@@ -362,62 +351,71 @@
 
         }
 
-        private void SetRPM()
+        /// <summary>
+        /// Runs on the UI thread and applies one physics update to every element.
+        /// </summary>
+        private void ApplyPhysics(Physics physics)
+        {
+            // All steps run in this order, so an exception in any step skips the rest; for
+            // example, a throw in CalcDamage leaves speed, RPM and gear at their previous values.
+            ChangeGauge1(physics);
+            ChangeGauge2(physics);
+            ChangeGauge3(physics);
+            CalcGForce(physics);
+            CalcCarPos(physics);
+            CalcSuspension(physics);
+            CalcDamage(physics);
+            CalcGForceValue(physics);
+            CalcCarAngle();
+
+            SetSpeed(physics);
+            SetRPM(physics);
+            SetGear(physics);
+        }
+
+        private void SetRPM(Physics physics)
+        {
+            // Passes the raw RPM value with no scaling.
+            main.SetRPM(physics.Rpms);
+        }
+
+        private void SetSpeed(Physics physics)
+        {
+            // The cast truncates toward zero, so 123.9 km/h shows as 123.
+            main.SetSpeed((int)physics.SpeedKmh);
+        }
+
+        /// <summary>
+        /// Used by SetEnvironmentData outside any physics update; reads the gear from the stored
+        /// Physics on the UI thread. The int overload below is used by the test buttons instead.
+        /// </summary>
+        private void SetGear()
         {
             this.Dispatcher.Invoke(() =>
             {
-                // Passes the raw RPM value with no scaling.
-                main.SetRPM(Physics.Rpms);
-            });
-        }
-
-        private void SetSpeed()
-        {
-
-            this.Dispatcher.Invoke(() =>
-            {
-                // The cast truncates toward zero, so 123.9 km/h shows as 123.
-                main.SetSpeed((int)Physics.SpeedKmh);
-            });
-
-
-
-        }
-
-        private void SetGear()
-        {
-            this.Dispatcher.Invoke(() =>
-            {
-                // Reads the gear from the stored Physics; the int overload below is used by the
-                // test buttons instead.
                 main.SetGear(Physics.Gear);
             });
 
         }
 
-        private void ChangeGauge1()
-        {
-            this.Dispatcher.Invoke(() =>
-            {
-                // GetValue runs inside the lambda on the UI thread, so it reads Physics as it
-                // stands when the UI thread executes it.
-                main.gauge1.Value = GetValue(GaugeDict[ACCGauge.Gauge1]);
-            });
-        }
-
-        private void ChangeGauge2()
-        {
-            this.Dispatcher.Invoke(() =>
-            {
-                main.gauge2.Value = GetValue(GaugeDict[ACCGauge.Gauge2]);
-            });
-        }
-        private void ChangeGauge3()
-        {
-            this.Dispatcher.Invoke(() =>
-            {
-                main.gauge3.Value = GetValue(GaugeDict[ACCGauge.Gauge3]);
-            });
+        private void SetGear(Physics physics)
+        {
+            main.SetGear(physics.Gear);
+        }
+
+        private void ChangeGauge1(Physics physics)
+        {
+            // GetValue reads the update passed in, so all three gauges show the same update.
+            main.gauge1.Value = GetValue(GaugeDict[ACCGauge.Gauge1], physics);
+        }
+
+        private void ChangeGauge2(Physics physics)
+        {
+            main.gauge2.Value = GetValue(GaugeDict[ACCGauge.Gauge2], physics);
+        }
+        private void ChangeGauge3(Physics physics)
+        {
+            main.gauge3.Value = GetValue(GaugeDict[ACCGauge.Gauge3], physics);
         }
         #endregion
         #endregion
@@ -516,153 +514,138 @@
         /// Gibt den Wert zurück, der von dem Gauge angezeigt werden soll
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="physics"></param>
         /// <returns></returns>
-        private double GetValue(ACCPhysics type)
+        private double GetValue(ACCPhysics type, Physics physics)
         {
             // Any other ACCPhysics value yields 0, so a gauge mapped to one of them stays at 0.
             switch (type)
             {
                 case ACCPhysics.gas:
-                    return CalcGas();
+                    return CalcGas(physics);
                 case ACCPhysics.brake:
-                    return CalcBrake();
+                    return CalcBrake(physics);
                 case ACCPhysics.turboBoost:
-                    return CalcTurbo();
+                    return CalcTurbo(physics);
                 default:
                     return 0;
             }
         }
-        private void CalcCarPos()
-        {
-            this.Dispatcher.Invoke(() =>
-            {
-                RotateTransform carRotation, damageRotation;
-                // Rotation applies only above 50 km/h with a steer magnitude over 0.01. For
-                // example, SteerAngle 0.4 at 100 km/h turns both elements by 10 degrees, while 40
-                // km/h or SteerAngle 0.005 resets both to 0.
-                if (Physics.SpeedKmh > 50)
+        private void CalcCarPos(Physics physics)
+        {
+            RotateTransform carRotation, damageRotation;
+            // Rotation applies only above 50 km/h with a steer magnitude over 0.01. For
+            // example, SteerAngle 0.4 at 100 km/h turns both elements by 10 degrees, while 40
+            // km/h or SteerAngle 0.005 resets both to 0.
+            if (physics.SpeedKmh > 50)
+            {
+                if (physics.SteerAngle > 0.01 || physics.SteerAngle < -0.01)
                 {
-                    if (Physics.SteerAngle > 0.01 || Physics.SteerAngle < -0.01)
-                    {
-                        // The car rotates about (70,130) and the damage canvas about (140,130),
-                        // each in its own element's coordinates.
-                        carRotation = new RotateTransform(Physics.SteerAngle * 25, 70, 130);
-                        damageRotation = new RotateTransform(Physics.SteerAngle * 25, 140, 130);
-                    }
-                    else
-                    {
-                        carRotation = new RotateTransform(0);
-                        damageRotation = new RotateTransform(0);
-                    }
+                    // The car rotates about (70,130) and the damage canvas about (140,130),
+                    // each in its own element's coordinates.
+                    carRotation = new RotateTransform(physics.SteerAngle * 25, 70, 130);
+                    damageRotation = new RotateTransform(physics.SteerAngle * 25, 140, 130);
                 }
                 else
                 {
                     carRotation = new RotateTransform(0);
                     damageRotation = new RotateTransform(0);
                 }
-
-                main.car.RenderTransform = carRotation;
-                main.damageCan.RenderTransform = damageRotation;
-
-            });
-        }
-        private void CalcGForce()
+            }
+            else
+            {
+                carRotation = new RotateTransform(0);
+                damageRotation = new RotateTransform(0);
+            }
+
+            main.car.RenderTransform = carRotation;
+            main.damageCan.RenderTransform = damageRotation;
+        }
+        private void CalcGForce(Physics physics)
         {
             // AccG is read at indexes 0 to 2, so it must hold at least three values.
-            if (Physics.AccG == null) return;
-            this.Dispatcher.Invoke(() =>
-            {
-                TranslateTransform moveDot = new TranslateTransform();
-                // AccG[0] 1.25 gives X = 160 × 0.5 = 80. AccG[1] 1 with AccG[2] 0 gives Y = 160 ×
-                // 0.5 = 80. Positive values move the dot right and down in WPF coordinates.
-                moveDot.X = radius * (Physics.AccG[0] / 2.5);
-                moveDot.Y = radius * (Physics.AccG[1] / 2f + Physics.AccG[2] / 2.5);
-
-                main.sphere.RenderTransform = moveDot;
-            });
-        }
-        private void CalcGForceValue()
-        {
-            if (Physics.AccG == null) return;
+            if (physics.AccG == null) return;
+            TranslateTransform moveDot = new TranslateTransform();
+            // AccG[0] 1.25 gives X = 160 × 0.5 = 80. AccG[1] 1 with AccG[2] 0 gives Y = 160 ×
+            // 0.5 = 80. Positive values move the dot right and down in WPF coordinates.
+            moveDot.X = radius * (physics.AccG[0] / 2.5);
+            moveDot.Y = radius * (physics.AccG[1] / 2f + physics.AccG[2] / 2.5);
+
+            main.sphere.RenderTransform = moveDot;
+        }
+        private void CalcGForceValue(Physics physics)
+        {
+            if (physics.AccG == null) return;
             // If any component is exactly zero, the method returns and the previous text stays
             // unchanged.
-            if (Physics.AccG[0] == 0 || Physics.AccG[1] == 0 || Physics.AccG[2] == 0) return;
-            this.Dispatcher.Invoke(() =>
-            {
-                // Length of the acceleration vector; (0.3, 0.4, 1.2) gives √1.69 = 1.3, shown as
-                // "1.3".
-                var value = Math.Sqrt(Math.Pow(Physics.AccG[0], 2) + Math.Pow(Physics.AccG[1], 2) + Math.Pow(Physics.AccG[2], 2));
-                main.gforceData.Text = value.ToString("F1", ci);
-            });
+            if (physics.AccG[0] == 0 || physics.AccG[1] == 0 || physics.AccG[2] == 0) return;
+            // Length of the acceleration vector; (0.3, 0.4, 1.2) gives √1.69 = 1.3, shown as
+            // "1.3".
+            var value = Math.Sqrt(Math.Pow(physics.AccG[0], 2) + Math.Pow(physics.AccG[1], 2) + Math.Pow(physics.AccG[2], 2));
+            main.gforceData.Text = value.ToString("F1", ci);
         }
         #region Gauges
-        private double CalcTurbo()
+        private double CalcTurbo(Physics physics)
         {
             // Each gauge shows the quantity times 120; for example, 0.5 becomes 60.
-            return Physics.TurboBoost * 120.0;
-        }
-        private double CalcBrake()
-        {
-            return Physics.Brake * 120.0;
-        }
-        private double CalcGas()
-        {
-            return Physics.Gas * 120.0;
-        }
-        private void CalcSuspension()
+            return physics.TurboBoost * 120.0;
+        }
+        private double CalcBrake(Physics physics)
+        {
+            return physics.Brake * 120.0;
+        }
+        private double CalcGas(Physics physics)
+        {
+            return physics.Gas * 120.0;
+        }
+        private void CalcSuspension(Physics physics)
         {
             // SuspensionTravel is read at indexes 0 to 3, in the order FL, FR, RL, RR of the
             // gauges below.
-            if (Physics.SuspensionTravel == null) return;
-            this.Dispatcher.Invoke(() =>
-            {
-                // Travel is multiplied by 1800, so 0.05 becomes 90.
-                main.gaugeFL.Value = Physics.SuspensionTravel[0] * 90 * 20;
-                main.gaugeFR.Value = Physics.SuspensionTravel[1] * 90 * 20;
-                main.gaugeRL.Value = Physics.SuspensionTravel[2] * 90 * 20;
-                main.gaugeRR.Value = Physics.SuspensionTravel[3] * 90 * 20;
-            });
+            if (physics.SuspensionTravel == null) return;
+            // Travel is multiplied by 1800, so 0.05 becomes 90.
+            main.gaugeFL.Value = physics.SuspensionTravel[0] * 90 * 20;
+            main.gaugeFR.Value = physics.SuspensionTravel[1] * 90 * 20;
+            main.gaugeRL.Value = physics.SuspensionTravel[2] * 90 * 20;
+            main.gaugeRR.Value = physics.SuspensionTravel[3] * 90 * 20;
         }
         private void CalcCarAngle()
         {
         }
         #region Damage
-        private void CalcDamage()
+        private void CalcDamage(Physics physics)
         {
             // CarDamage is read at indexes 0 to 4.
-            if (Physics.CarDamage == null) return;
-            this.Dispatcher.Invoke(() =>
-            {
-                // A zero in CarDamage[4] clears all four sides and returns before the per-side
-                // values are looked at.
-                if (Physics.CarDamage[4] == 0)
-                {
-                    SetFrontDamage(0);
-                    SetRearDamage(0);
-                    SetLeftDamage(0);
-                    SetRightDamage(0);
-                    return;
-                }
-
-                // Index 0 is front, 1 rear, 2 left and 3 right. Only sides above zero are
-                // re-evaluated, so a side at 0 keeps whatever markers it had.
-                if (Physics.CarDamage[0] > 0)
-                {
-                    SetFrontDamage(Physics.CarDamage[0]);
-                }
-                if (Physics.CarDamage[1] > 0)
-                {
-                    SetRearDamage(Physics.CarDamage[1]);
-                }
-                if (Physics.CarDamage[2] > 0)
-                {
-                    SetLeftDamage(Physics.CarDamage[2]);
-                }
-                if (Physics.CarDamage[3] > 0)
-                {
-                    SetRightDamage(Physics.CarDamage[3]);
-                }
-            });
+            if (physics.CarDamage == null) return;
+            // A zero in CarDamage[4] clears all four sides and returns before the per-side
+            // values are looked at.
+            if (physics.CarDamage[4] == 0)
+            {
+                SetFrontDamage(0);
+                SetRearDamage(0);
+                SetLeftDamage(0);
+                SetRightDamage(0);
+                return;
+            }
+
+            // Index 0 is front, 1 rear, 2 left and 3 right. Only sides above zero are
+            // re-evaluated, so a side at 0 keeps whatever markers it had.
+            if (physics.CarDamage[0] > 0)
+            {
+                SetFrontDamage(physics.CarDamage[0]);
+            }
+            if (physics.CarDamage[1] > 0)
+            {
+                SetRearDamage(physics.CarDamage[1]);
+            }
+            if (physics.CarDamage[2] > 0)
+            {
+                SetLeftDamage(physics.CarDamage[2]);
+            }
+            if (physics.CarDamage[3] > 0)
+            {
+                SetRightDamage(physics.CarDamage[3]);
+            }
         }
 
         /// <summary>
